The drawing code in TransformLine repeats itself. The band that reaches to OriginY is traced corner by corner three times: once for a horizontal line and twice for a slanted one, where the two copies differ only in the sign of a one-unit shift. The slanted case also writes out the same line equation twice, and the constructor repeats the tolerance rule for each coefficient. A correction to any of these rules can easily miss a copy. Each rule should be stated once, while the paths, the Points values and the existing members stay exactly as they are.

Draw has a horizontal case and a slanted case that produce the same kind of shape. Each starts on the left edge at some height, goes to the right edge at some height, drops or climbs to OriginY at full width, and returns along OriginY to x = 0. The horizontal case writes these four calls with LineY for both heights. The slanted case writes them twice more, inside an if/else on OriginY. So one four-corner outline exists in three copies, and nothing in the code says they are meant to be the same.

The if/else is the weakest part. Its two halves agree on the last two corners and differ in the first two only by minus one against plus one. A reader has to compare eight calls to find that out. The comment above it already states the real rule: the edge moves up when OriginY is nonzero and down when it is zero. That is a choice of sign, so I want the code to choose a sign and then trace the band once.

There are two smaller repetitions of the same sort. The height at x = 0 and the height at x = width are both the line equation solved for y, but the first is written with the x term already dropped, so they look like different formulas. In the constructor, the comparison against the tolerance is spelled out for CoefficientA and again for CoefficientB. If somebody changes the comparison for one coefficient only, the two would be cleaned by different rules.

My plan is one small helper per rule: one that snaps a coefficient to zero, one that gives the line's y at a given x, and one that traces the band from a left and a right height to OriginY. The slanted case then computes its two heights, picks a shift of minus one or plus one, and makes a single tracing call. The horizontal case makes the same call with LineY twice.

I considered a more general helper that takes all four corners, so that the vertical line could share it too. According to the comment at the top of Draw, that band spans between LineX and OriginX over the full height, so its corners follow a different axis. Every caller would then have to build four points, and the repeated OriginY corners would move into the argument lists instead of disappearing. I also considered folding the horizontal case into the slanted one, since its coefficient is zero. That would change the picture, because the horizontal edge sits on LineY with no shift, and its Points are not rounded. Both reasons argue for the narrower helper.

The example in the existing comment makes a good check. With a = 1 and b = 1 through (2, 3), c is -5, and at width 10 the present lines give y = 5 on the left and -5 on the right. The new helper computes 0 - (-5 + 0 * 1) = 5 and 0 - (-5 + 10 * 1) = -5, each divided by 1, so the heights match. With OriginY at 20 the present code starts the band at (0, 4) and goes to (10, -6). The new code adds a shift of -1 and gets the same corners, followed by (10, 20) and (0, 20). With OriginY at 0 both versions give 6 and -4 for the edge, then (10, 0) and (0, 0).

Floating point deserves a moment, because this is meant to leave results alone. Subtracting 1 and adding -1 are the same operation, so the shift loses nothing. Using the full formula at x = 0 adds zero times CoefficientA to the intercept, which leaves it unchanged for any finite coefficient. Only an infinite or NaN coefficient makes that term something other than zero, and such a line has no meaningful position in the first place. Division by CoefficientB is safe where the helper is used, since that branch runs only when the coefficient is nonzero, and I note that condition on the helper.

The order of work has to survive as well. Points must still receive the rounded, unshifted heights, so the shift is applied only to the arguments of the tracing call and never stored back into the two heights. The sequence of one MoveTo and three LineTo calls also stays as it is, which matters to anything that reads the path's points in order.

The new members can be private. Draw is virtual and the fields are protected, so there are probably subclasses, and private helpers neither add to what those classes inherit nor clash with names they may already use. ComputeIntercept keeps its protected signature and its argument order. The snapping helper is static because it needs nothing but its argument and the tolerance, which also makes it plainly safe to call from the constructor.

A test should pin the corners and the Points for a horizontal line, for a slanted line with nonzero OriginY and for one with OriginY at zero. The slanted cases should use a line whose heights are not whole numbers, so that the test tells the rounded Points from the unrounded band edge. For the constructor, a coefficient just under the tolerance, one exactly at it and a negative one would be enough: the comparison is strict, so a value equal to the tolerance is kept, and Math.Abs means the sign plays no part in the decision.

@@ -37,8 +37,8 @@
 		this.OriginY = originY;
 		this.LineX = lineX;
 		this.LineY = lineY;
-		this.CoefficientA = Math.Abs(coefficientA) < tolerance ? 0f : coefficientA;
-		this.CoefficientB = Math.Abs(coefficientB) < tolerance ? 0f : coefficientB;
+		this.CoefficientA = SnapToZero(coefficientA);
+		this.CoefficientB = SnapToZero(coefficientB);
 		this.Color = color;
 	}
 
@@ -51,12 +51,41 @@
 	}
 
 	/// <summary>
+	/// Gives 0 for a coefficient whose size is below the tolerance, and the coefficient itself
+	/// otherwise. Example: with a tolerance of 0.001, 0.0004 gives 0 and -0.5 stays -0.5.
+	/// </summary>
+	private static float SnapToZero(float coefficient)
+	{
+		return Math.Abs(coefficient) < tolerance ? 0f : coefficient;
+	}
+
+	/// <summary>
 	/// Gives c so the line passes through (x, y). Example: a=1, b=2 through (3, 4) gives c = -(8+3)
 	/// = -11.
 	/// </summary>
 	protected float ComputeIntercept(float x, float y, float a, float b)
 	{
 		return -(y * b + x * a);
+	}
+
+	/// <summary>
+	/// Gives the line's y at x, where intercept is c. CoefficientB must not be zero.
+	/// </summary>
+	private float SolveY(float x, float intercept)
+	{
+		return (0f - (intercept + x * this.CoefficientA)) / this.CoefficientB;
+	}
+
+	/// <summary>
+	/// Traces the band between OriginY and an edge that runs from leftY at x=0 to rightY at
+	/// x=width.
+	/// </summary>
+	private void TraceBand(float width, float leftY, float rightY)
+	{
+		this.path.MoveTo(0f, leftY);
+		this.path.LineTo(width, rightY);
+		this.path.LineTo(width, this.OriginY);
+		this.path.LineTo(0f, this.OriginY);
 	}
 
 	public virtual void Draw(PathRenderer renderer, float width, float height, bool fill)
@@ -76,36 +105,21 @@
 		{
 			this.Points[0] = new PointF(0f, this.LineY);
 			this.Points[1] = new PointF(width, this.LineY);
-			this.path.MoveTo(0f, this.LineY);
-			this.path.LineTo(width, this.LineY);
-			this.path.LineTo(width, this.OriginY);
-			this.path.LineTo(0f, this.OriginY);
+			this.TraceBand(width, this.LineY, this.LineY);
 		}
 		else
 		{
 			// The line's y is solved at x=0 and x=width. Example: a=1, b=1 through (2, 3) gives
 			// c=-5, y=5 at x=0, and y=-5 at width 10.
 			float single2 = this.ComputeIntercept(this.LineX, this.LineY, this.CoefficientA, this.CoefficientB);
-			float single3 = (0f - single2) / this.CoefficientB;
-			float single4 = (0f - (single2 + width * this.CoefficientA)) / this.CoefficientB;
+			float single3 = this.SolveY(0f, single2);
+			float single4 = this.SolveY(width, single2);
 			this.Points[0] = new PointF(0f, (float)Math.Round((double)single3));
 			this.Points[1] = new PointF(width, (float)Math.Round((double)single4));
 			// The band edge is shifted one unit from the line, up when OriginY is nonzero and down
 			// when it is zero; Points keep the unshifted, rounded values.
-			if (this.OriginY != 0f)
-			{
-				this.path.MoveTo(0f, single3 - 1f);
-				this.path.LineTo(width, single4 - 1f);
-				this.path.LineTo(width, this.OriginY);
-				this.path.LineTo(0f, this.OriginY);
-			}
-			else
-			{
-				this.path.MoveTo(0f, single3 + 1f);
-				this.path.LineTo(width, single4 + 1f);
-				this.path.LineTo(width, this.OriginY);
-				this.path.LineTo(0f, this.OriginY);
-			}
+			float shift = this.OriginY != 0f ? -1f : 1f;
+			this.TraceBand(width, single3 + shift, single4 + shift);
 		}
 		// Without fill, the path and Points are still built, but nothing is passed to the
 		// renderer.
